Writing an increment through the automation interface marks the owning instrument as modified even when nothing has changed. A value outside the accepted range, such as -5 or 1e301, is silently ignored, yet the instrument still counts as modified. The same happens when a script writes the increment that is already stored. Users then probably get a document that looks unsaved although its data is the same. The instrument should be marked as modified only when the stored big or small increment really changes. Ignored values must stay silent, and notifications for accepted values must stay as they are.

The problem sits between two layers of setters. The internal interface setters for `Big` and `Small` filter out NaN, assign the value to `BigIncrement` or `SmallIncrement`, and then call `instrument?.SetModified()`. The public setters hold the real acceptance rule: they store a value only if it is at least 0 and at most 1e+300. A property setter returns nothing, so the internal setter cannot learn whether its value was kept, and it marks the instrument in either case.

Take -5 written to the internal `Big` while 10 is stored. The NaN test lets it through, the range condition in `BigIncrement` is false, and the field stays at 10. No event is raised and the synchronizer is not called. Control then returns to the internal setter, which calls `SetModified` for a write that had no effect. The existing comment there even says that `SetModified` runs whether or not the value is stored.

The second case is a write of the value that is already there. If 10 is stored and 10 is written, the range check passes, the field receives 10 again, and the instrument is marked. The header says that both values are serialized, so the modified mark should mean that this data differs from before. In this case it does not differ. A script that writes its settings on every run would probably leave a dirty document behind each time.

What I need is a way for the storing step to report whether the stored value changed. I move the body of each public setter into a private method, `StoreBigIncrement` and `StoreSmallIncrement`, which returns a bool. The public setters call these methods and ignore the result. The internal setters call them too, and call `SetModified` only when the result is true.

The obvious smaller alternative is to repeat the range check in the internal setters. That would put the limits 0 and 1e+300 in two more places, and the copies could drift apart. It would also leave the repeated write of the same value unsolved. I prefer one check, `IsAcceptedIncrement`, that both storing methods use.

Another tempting alternative is to read `BigIncrement` before and after the assignment and compare the two results. That is wrong, because the getter returns 0 while custom increments are disabled. Changing the stored value from 10 to 25 in that state would read as 0 both times, and a real change to the saved data would go unmarked. The comparison therefore has to use the fields `customBigIncrement` and `customSmallIncrement`, and it has to happen before the new value is assigned.

Moving `SetModified` into the public setters would also be a mistake. Today those setters do not mark the instrument, and the XML deserialization code assigns both public properties while it loads a document. If they marked the instrument, a freshly loaded document could appear modified. I keep that distinction and state it in a comment on the `BigIncrement` setter.

For accepted values I keep the notifications exactly as they are, including for a repeated value. `PropertyChanged` is still raised and the synchronizer is still updated when 10 replaces 10. The increments controller subscribes to this event, and it may rely on being told about every accepted assignment. Suppressing the event would be a separate decision, and the wrong modified mark does not require it.

The order of the steps also stays the same. The field is assigned first, then the event is raised, then the synchronizer method for the current `ModeIncrement` is called, and `SetModified` comes last. The storing methods still dereference `instrument` without a null check when they fetch the `IncrementController`, as the public setters do now, and the internal setters keep their null-conditional call. I adjust the comment that contrasts the two, because the dereference now happens in `StoreBigIncrement`.

The separate NaN test in the internal setters becomes redundant. Every comparison with NaN is false, so `IsAcceptedIncrement` returns false for it, and the storing method returns false before it touches anything. NaN therefore still changes nothing and marks nothing. Positive infinity fails the upper bound and negative infinity fails the lower bound, so both now leave the instrument unmarked too.

The move has one side effect that I must not miss. `OnPropertyChanged` takes its property name from `CallerMemberName`. Called from a method named `StoreBigIncrement`, it would raise the event under that method name, and any subscriber that checks for "BigIncrement" would stop reacting. So each storing method passes `nameof` of its public property. I also make the parameter mandatory, so that a later call cannot fall back to a wrong name, and the `System.Runtime.CompilerServices` import then has no purpose.

With the new code, -5 written to the internal `Big` makes `StoreBigIncrement` return false at once. The field stays at 10, and there is no event, no synchronizer call and no `SetModified`. Writing 25 over 10 records that the values differ, stores 25, raises `PropertyChanged` for "BigIncrement", updates the synchronizer for the current mode, and returns true, so the instrument is marked. Writing 25 a second time repeats the event and the synchronizer update but returns false, so it causes no further mark.

The exact comparison of two doubles is intended here. The question is whether the stored number is being replaced by a different one, and a tolerance would hide small but deliberate changes, especially for small increments. The bounds themselves are inclusive, so 0 and 1e+300 remain valid values and mark the instrument when they replace something else. Writing negative zero over zero counts as no change, which is harmless.

Tests should cover both increments through the internal interface. With 10 stored as the big increment, -5, 1e301 and NaN must leave the value and the modified state alone, 10 must raise the event without marking, and 25 must do both. One case should change the value while custom increments are disabled and expect the mark, since that guards against comparing getter results. Another should check that the event carries "BigIncrement" or "SmallIncrement", and a last one that direct assignment to the public properties still does not mark the instrument.

@@ -2,14 +2,14 @@
  * Holds a big and a small increment for a numeric input instrument and exposes them to COM
  * automation through IViIncrementSettings. An automation call is rerouted through the STA invoker
  * when required, checked against the owning instrument's validity, then passed to the internal
- * interface, which drops NaN and marks the instrument modified. The public properties range-check
+ * interface, which marks the instrument modified only if the stored value changes. The internal
+ * setters and the public properties share the same private methods, which range-check
  * and store the value, raise PropertyChanged and forward it to the increment controller's
  * synchronizer for the current mode. Reads return the stored values only while custom increments
  * are enabled, otherwise 0. Both values and the owner are serialized.
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using torneTec.Common.Automation;
@@ -133,14 +133,11 @@
         get => BigIncrement;
         set
         {
-            // NaN is rejected here. BigIncrement applies the 0 to 1e+300 range check, and
-            // SetModified below runs whether or not that setter stores the value.
-            if (Double.IsNaN(value))
-                return;
-            BigIncrement = value;
-            // The instrument is null-checked here, while BigIncrement dereferences it without a
-            // check.
-            instrument?.SetModified();
+            // Rejected values, including NaN, and values equal to the stored one leave the
+            // instrument unmodified. The instrument is null-checked here, while StoreBigIncrement
+            // dereferences it without a check.
+            if (StoreBigIncrement(value))
+                instrument?.SetModified();
         }
     }
 
@@ -149,10 +146,8 @@
         get => SmallIncrement;
         set
         {
-            if (Double.IsNaN(value))
-                return;
-            SmallIncrement = value;
-            instrument?.SetModified();
+            if (StoreSmallIncrement(value))
+                instrument?.SetModified();
         }
     }
 
@@ -166,33 +161,9 @@
         // The stored value is hidden rather than cleared: with custom increments off this returns
         // 0 while the field still holds, say, 10, which reappears once they are switched back on.
         get => (UseCustomIncrements) ? customBigIncrement : 0;
-        set
-        {
-            // Negative values and values above 1e+300 are silently ignored, and so is NaN, because
-            // every comparison with NaN is false. For example, 1e301 leaves the field, the event
-            // and the synchronizer untouched.
-            if (value>=0 && value<=1e+300)
-            {
-                customBigIncrement = value; OnPropertyChanged();
-
-                // Example: setting 25 in MultiplyingFix mode stores 25, raises PropertyChanged for
-                // "BigIncrement", then calls UpdateMultiplyingFixBigIncrement(25). Any mode not
-                // listed leaves the synchronizer untouched, as does a null Synchronizer.
-                var i = instrument.NumericInputValueAdjustmentAccessor.IncrementController;
-                switch (ModeIncrement)
-                {
-                    case NumericInputIncrementMode.AdditivePercentage:
-                        i.Synchronizer?.UpdateAdditivePercentageBigIncrement(customBigIncrement);
-                        break;
-                    case NumericInputIncrementMode.MultiplyingFix:
-                        i.Synchronizer?.UpdateMultiplyingFixBigIncrement(customBigIncrement);
-                        break;
-                    case NumericInputIncrementMode.MultiplyingPercentage:
-                        i.Synchronizer?.UpdateMultiplyingPercentageBigIncrement(customBigIncrement);
-                        break;
-                }
-            }
-        }
+        // Assigning the public property never marks the instrument modified; only the internal
+        // interface does that, so the result is ignored here.
+        set => StoreBigIncrement(value);
     }
 
     /// <summary>
@@ -203,28 +174,7 @@
         // This behaves like BigIncrement: 0 while custom increments are disabled, the stored value
         // otherwise.
         get => (UseCustomIncrements) ? customSmallIncrement : 0;
-        set
-        {
-            // This uses the same accepted range as BigIncrement, and the per-mode forwarding below
-            // mirrors it with the small-increment update methods.
-            if (value >= 0 && value <= 1e+300)
-            {
-                customSmallIncrement = value; OnPropertyChanged();
-                var i = instrument.NumericInputValueAdjustmentAccessor.IncrementController;
-                switch (ModeIncrement)
-                {
-                    case NumericInputIncrementMode.AdditivePercentage:
-                        i.Synchronizer?.UpdateAdditivePercentageSmallIncrement(customSmallIncrement);
-                        break;
-                    case NumericInputIncrementMode.MultiplyingFix:
-                        i.Synchronizer?.UpdateMultiplyingFixSmallIncrement(customSmallIncrement);
-                        break;
-                    case NumericInputIncrementMode.MultiplyingPercentage:
-                        i.Synchronizer?.UpdateMultiplyingPercentageSmallIncrement(customSmallIncrement);
-                        break;
-                }
-            }
-        }
+        set => StoreSmallIncrement(value);
     }
 
     [Browsable(false)]
@@ -254,15 +204,80 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName fills in the calling property's name, so both setters raise the event with
-    /// their own property name.
-    /// </summary>
-    private void OnPropertyChanged([CallerMemberName]string property = null)
+    /// Raises the event for the given public property. The callers are private methods, so they pass
+    /// the property name explicitly.
+    /// </summary>
+    private void OnPropertyChanged(string property)
     => PropertyChanged?.Invoke(this, new(property));
 
     #endregion
 
     #region Private methods
+
+    // Negative values and values above 1e+300 are not accepted, and neither is NaN, because every
+    // comparison with NaN is false.
+    private static bool IsAcceptedIncrement(double value) => value >= 0 && value <= 1e+300;
+
+    /// <summary>
+    /// Stores an accepted big increment, raises PropertyChanged and updates the synchronizer.
+    /// Any other value is silently ignored.
+    /// </summary>
+    /// <returns>True if the stored value has changed, otherwise false.</returns>
+    private bool StoreBigIncrement(double value)
+    {
+        if (!IsAcceptedIncrement(value))
+            return false;
+
+        // The field is compared, not the property, which reads 0 while custom increments are off.
+        var changed = customBigIncrement != value;
+        customBigIncrement = value;
+        OnPropertyChanged(nameof(BigIncrement));
+
+        // Any mode not listed leaves the synchronizer untouched, as does a null Synchronizer.
+        var i = instrument.NumericInputValueAdjustmentAccessor.IncrementController;
+        switch (ModeIncrement)
+        {
+            case NumericInputIncrementMode.AdditivePercentage:
+                i.Synchronizer?.UpdateAdditivePercentageBigIncrement(customBigIncrement);
+                break;
+            case NumericInputIncrementMode.MultiplyingFix:
+                i.Synchronizer?.UpdateMultiplyingFixBigIncrement(customBigIncrement);
+                break;
+            case NumericInputIncrementMode.MultiplyingPercentage:
+                i.Synchronizer?.UpdateMultiplyingPercentageBigIncrement(customBigIncrement);
+                break;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Does the same as StoreBigIncrement for the small increment.
+    /// </summary>
+    /// <returns>True if the stored value has changed, otherwise false.</returns>
+    private bool StoreSmallIncrement(double value)
+    {
+        if (!IsAcceptedIncrement(value))
+            return false;
+
+        var changed = customSmallIncrement != value;
+        customSmallIncrement = value;
+        OnPropertyChanged(nameof(SmallIncrement));
+
+        var i = instrument.NumericInputValueAdjustmentAccessor.IncrementController;
+        switch (ModeIncrement)
+        {
+            case NumericInputIncrementMode.AdditivePercentage:
+                i.Synchronizer?.UpdateAdditivePercentageSmallIncrement(customSmallIncrement);
+                break;
+            case NumericInputIncrementMode.MultiplyingFix:
+                i.Synchronizer?.UpdateMultiplyingFixSmallIncrement(customSmallIncrement);
+                break;
+            case NumericInputIncrementMode.MultiplyingPercentage:
+                i.Synchronizer?.UpdateMultiplyingPercentageSmallIncrement(customSmallIncrement);
+                break;
+        }
+        return changed;
+    }
 
     private bool UseCustomIncrements
     {
